There is no way to drop every active filter condition at once. A perspective that wants to reset has to remove them one by one. Each removal fires an intermediate filter, and listeners of earlier-removed types never see the final empty filter. A single reset is wanted that leaves every affected listener with an empty filter.

The manager keeps `activeFilterConditions` and offers two operations. `FilterConditionSelectionChanged` adds a condition and `RemoveFilterCondition` removes one. Each rebuilds the combined filter from all remaining conditions and fires only the event that matches the changed condition's `Type`. A caller that wants to reset a perspective can only loop over `RemoveFilterCondition`.

That loop gives a poor result. Take active conditions A1 and A2 of article type and R1 of room type. Removing A1 fires `ArticleFilterUpdated` with A2 ∧ R1. Removing A2 fires it again with R1 alone. Removing R1 fires `RoomFilterUpdated` with `DbFilter.Empty`. The article listener is left holding a filter that still contains R1, because the last event it received was built before R1 went away. It also saw two needless intermediate updates.

I want a public `ClearFilterConditions` on the class. It empties the list, rebuilds the filter once (which yields `DbFilter.Empty`), and fires each affected event exactly once. To know which events are affected, I take the conditions before clearing, group them by `Type`, and keep the first condition of each group as a representative. I then pass each representative to the existing `FireUpdateForFilter`. This reuses the type-to-event mapping instead of duplicating the three-way comparison.

For the example above, the new call fires `ArticleFilterUpdated(Empty)` and then `RoomFilterUpdated(Empty)`, in order of each type's first appearance. `OccurrenceFilterUpdated` is not fired because no occurrence condition was active.

A condition whose `Type` is none of the three still forms a group, but `FireUpdateForFilter` ignores it, which matches how add and remove treat it. Clearing an empty list returns early and fires nothing, mirroring the "remove inactive does nothing" rule. Because the list is empty, no handler is consulted, so the `Single` requirement cannot throw here.

The interface is defined elsewhere and probably should gain the method too. That belongs to a separate step, so the class method stands on its own for now. The class header comment describes add and remove only, so it needs to mention clearing.

Tests should pin down four things: one fire per affected type, each carrying `DbFilter.Empty`; no fire for untouched types; no fire at all when nothing is active; and that a later selection starts from an empty list.

@@ -1,7 +1,8 @@
 /*
- * Tracks the active filter conditions and, after each add or remove, rebuilds one combined
+ * Tracks the active filter conditions and, after each add, remove or clear, rebuilds one combined
  * DbFilter from all of them. It then raises the updated event that matches the changed condition's
- * type: article, room or occurrence. Each condition becomes a filter part through the single
+ * type: article, room or occurrence; a clear raises it once per type that had a condition. Each
+ * condition becomes a filter part through the single
  * handler that accepts it, and the parts are ANDed onto DbFilter.Empty. The fired filter holds the
  * conditions of every type, not only those of the changed condition's type.
  */
@@ -65,6 +66,28 @@
             FireUpdateForFilter(filterCondition, dbFilter);
         }
 
+        public void ClearFilterConditions()
+        {
+            // Clearing when nothing is active does nothing and fires no event.
+            if (activeFilterConditions.Count == 0)
+            {
+                return;
+            }
+
+            // One representative condition per type, so each affected event fires once.
+            var clearedConditions = activeFilterConditions
+                .GroupBy(condition => condition.Type)
+                .Select(group => group.First())
+                .ToList();
+
+            activeFilterConditions.Clear();
+            var dbFilter = CreateFilterForAllActiveFilterConditions();
+            foreach (var clearedCondition in clearedConditions)
+            {
+                FireUpdateForFilter(clearedCondition, dbFilter);
+            }
+        }
+
         /// <summary>
         /// A condition whose Type is none of the three raises no event, yet its part still appears
         /// in later combined filters.
